The production schedule report criteria can only hand over the full set of 41 column labels. A caller who wants a shorter report has to retype the wanted labels or pull them out of the list one by one, and a mistyped label goes unnoticed. Let callers narrow the report by naming the columns to keep or the columns to leave out. Kept columns should stay in the standard report order, naming nothing to keep should give the full set, and a label the report does not know should be refused. Criteria that choose nothing must keep today's columns.

ColList is a public, settable List<string> whose initializer spells out every report column label, from 生产资源 to 分组. That literal is the only place in these lines where the full set of labels exists, and it lives inside an instance initializer. Once a caller replaces or trims the list, nothing on the class can say what the standard set or its order was. The report helper walks ColList with ForEach, so this list probably decides which columns appear and in what order.

The awkwardness shows as soon as somebody wants fewer columns. Take a caller who wants to drop the production cycle and writes ColList.Remove("生产周期(小时)") with ASCII brackets. The label in the list uses full-width brackets, so Remove returns false, the list keeps all 41 entries, and nothing signals the mistake. Assigning a new list has the opposite problem: any string is accepted, in any order.

I want two operations on the criteria, because both directions are natural. SelectColumns keeps only the named labels, which suits a short report, and HideColumns takes named labels out of the current list, which suits a nearly full one. Both need a fixed reference for what counts as a label, so the literal moves into a private static array, DefaultColumns, and ColList starts as a new List<string> copied from it. Each instance still owns its own list, so trimming one criteria object cannot affect another, and a criteria that chooses nothing holds the same labels in the same order as now.

I considered turning every label into a constant or an enum. That would catch typos at compile time, but it would add some forty public names and invite a change to the type of ColList, which the helper already consumes as a list of strings. I also considered validating in the ColList setter. That would start rejecting lists that callers may assign today, so the setter stays as permissive as it is and only the new methods are strict.

For order, SelectColumns filters DefaultColumns instead of echoing the arguments. SelectColumns("计划数量", "计划单号", "生产资源") therefore gives 生产资源, 计划单号, 计划数量, and a label named twice still appears once. Anyone who needs a custom order can still assign ColList directly. HideColumns filters the current list instead, so it can follow a selection or an earlier hide without bringing columns back, and hiding a known column that is already gone does nothing.

A call to SelectColumns with no labels restores the full set. That follows how the text filters are described in the header, where empty means no restriction, and it doubles as a way back after hiding. Labels absent from DefaultColumns raise an ArgumentException that lists them, so HideColumns("生产周期(小时)") now fails with that text in the message, while the full-width spelling leaves 40 columns. The check runs before ColList is assigned, so a refused call leaves the list untouched. Hiding every column does yield an empty list; I leave that alone because the caller has asked for exactly that.

Placement of the array matters. Static field initializers run in textual order, and the registered properties further down are static fields too. Keeping DefaultColumns at the top of the class means it is filled before any registration runs, so an instance created during registration would not copy from null. The filtering needs System.Linq, which is the only new import, and the header comment should mention the two methods next to its sentence on ColList.

A test should pin that a fresh criteria has the 41 labels in order, that a selection given out of order comes back in report order, that an empty selection restores everything, that hiding composes with selecting, and that an unknown label throws and leaves ColList as it was. One thing still has to be checked outside this class: whether the code that fills the report rows copes with an absent column. A caller can already cause that today by assigning a shorter list, but these methods make it more likely.

@@ -4,7 +4,8 @@
  * workshop, resource, product, item, and order or plan numbers) as substrings and ignores them
  * when empty. The two ids narrow results by exact match, DeliveryType picks which date
  * DeliveryRange bounds, and PlanStatus picks one status. ColList gives each instance its own
- * default list of report column labels.
+ * default list of report column labels; SelectColumns and HideColumns narrow it by label and
+ * refuse labels the report does not know.
  */
 using CYVIVO.APS.Common.Schedulings;
 using CYVIVO.APS.ProcessTechOrders;
@@ -16,6 +17,7 @@
 using CYVIVO.Resources.ProcessTechTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.APS.Scheduling.ProduceScheduleReports
 {
@@ -32,14 +34,58 @@
 
         #region LableList
         /// <summary>
-        /// LableList
-        /// </summary>
-        public List<string> ColList { get; set; } = new List<string> { "生产资源", "工厂", "车间", "销售订单", "生产订单",
+        /// 报表全部列标签，按报表显示顺序排列
+        /// </summary>
+        // Stays above the registered properties: static fields are initialized in textual order,
+        // and every new instance copies this array.
+        private static readonly string[] DefaultColumns = { "生产资源", "工厂", "车间", "销售订单", "生产订单",
                                                                         "制程工艺单", "计划单号", "制程工艺", "制程工艺类型", "产品编码", "产品名称", "产品扩展属性",
                                                                         "物料编码","物料名称", "物料扩展属性", "客户编码", "客户名称", "制程路线", "关键事件流程", "工艺定额", "客户交期",
                                                                         "工厂交期", "计划开始时间", "计划结束时间","前工序计划开始时间", "前工序计划结束时间", "后工序计划开始时间", "后工序计划结束时间",
                                                                         "计划偏差天数", "计划状态", "订单数量", "计划数量", "已完成数", "未完成数", "产前事件完成日期",
                                                                         "制程工艺单齐料日期", "计划齐料日期", "生产周期（小时）", "转款时间（秒）", "运输时间（秒）", "分组"};
+
+        /// <summary>
+        /// LableList
+        /// </summary>
+        public List<string> ColList { get; set; } = new List<string>(DefaultColumns);
+
+        /// <summary>
+        /// 只保留指定的报表列，不指定时恢复全部列
+        /// </summary>
+        public void SelectColumns(params string[] labels)
+        {
+            if (labels == null || labels.Length == 0)
+            {
+                ColList = new List<string>(DefaultColumns);
+                return;
+            }
+
+            CheckColumns(labels);
+            // Filters the default list, so the report order holds whatever order the labels have.
+            ColList = DefaultColumns.Where(c => labels.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// 从当前报表列中去掉指定的列
+        /// </summary>
+        public void HideColumns(params string[] labels)
+        {
+            CheckColumns(labels);
+            ColList = ColList.Where(c => !labels.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// 检查列标签是否都属于报表
+        /// </summary>
+        private static void CheckColumns(string[] labels)
+        {
+            var unknown = labels.Where(l => !DefaultColumns.Contains(l)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("未知的报表列：" + string.Join("，", unknown), nameof(labels));
+            }
+        }
         #endregion
 
         #region 工厂
